Browsing a cloud account or storage card only remembers folders in one direction. Going back drops the folder just left, so someone who presses back once too often has to find their way down again by hand, with another listing at every level. Please support "forward" as a navigation target that undoes the last "back", and let callers ask whether it is currently possible, as they can for "back". Moving to a different folder any other way should discard the forward history; refreshing should keep it. With nothing to go forward to, "forward" should simply re-list the current folder. Nothing new needs saving.

Today the history runs one way. Every move to a different folder puts the folder being left on `_backStack`, and "back" takes the last element off and makes it current. The path that was current just before "back" is overwritten by `_currentPath = target` and is kept nowhere. That overwrite is the whole cause: by the time "back" has finished, the information needed to undo it is gone.

The string "forward" also has no meaning yet. In the target switch it falls into the last arm and becomes null, so the call ends in the early return that runs `onFailure`, before any history is touched. It is treated as an unknown target, so giving it a meaning takes nothing away from a caller that passes "back", "up", "home" or a folder entry.

The plan is a second list, `_forwardStack`, that mirrors the first. "back" moves the current path onto it when there really is somewhere to go back to, and "forward" takes the last element off it and puts the current path on `_backStack`. The two moves are then exact inverses. I considered one list with a position index instead, but `_backStack` is protected and the storage card, Dropbox and OneDrive sources all derive from this class, so changing what that list holds could break a subclass that reads it. A second list leaves its meaning alone.

Take a user who starts at the top, "", opens "/a" and then "/a/b". The back stack is "" and "/a", with "/a/b" current. Under the present lines "back" gives "/a" with only "" on the stack, and "/a/b" is forgotten. Under the new lines "back" gives the same current path and the same back stack, but `_forwardStack` now holds "/a/b". "forward" then targets "/a/b", empties the forward stack and puts "/a" back, which is exactly the state before "back".

Now suppose the user presses "back" twice from "/a/b". The forward stack becomes "/a/b" then "/a", and the current path is "". The first "forward" takes the last element, "/a", and the second takes "/a/b", so the folders return in the order they were visited. If instead the user opens "/c" from the top, "" goes on the back stack and the forward stack is cleared. Those folders belonged to a branch the user has left, and keeping them would make "forward" jump somewhere unrelated to the last step. This is how people know it from web browsers.

The clearing has to hang on the same condition as the push, `target != _currentPath`. A null target resolves to the current path, and so does "up" when there is no parent; neither is a move, so neither should cost the user the forward history. Changing the sort order asks for a refresh, which probably arrives here as a null target, so it should be harmless too. Opening by hand the very folder that "forward" would have returned to does count as a new move and clears the list. I prefer that simple rule to comparing paths.

With an empty forward stack, "forward" resolves to `_currentPath` and re-lists it, the same fallback "back" already has. The branch for it then changes neither stack, because both its steps sit behind the count check. An unknown target or "stop" still returns before the history is updated, so a stop leaves both directions as they were.

A folder that fails to list needs no special handling. The path and the stacks are updated before the listing starts, so the failed folder is already current; "back" from it puts it on the forward stack, and "forward" tries it again. That seems useful when the failure was a passing one, and it matches how "back" already treats a failed folder.

For callers I add `CanNavigateForward` beside `CanNavigateBack`, with the same rule: false while busy, otherwise true when its stack has an element. It is a plain property and not an override, since I assume the base class declares nothing of that name. A button still has to be wired to it elsewhere, and it has to be checked that the base class passes "forward" through unchanged. I make the new list protected like its twin, so that a subclass which resets the back history, if one does, can reset this one as well. Neither stack goes into the saved line, so stored sources keep their format.

Tests should use a small subclass with a fake listing and pin down the round trip of two backs and two forwards, including the back history after each step. They should also check that opening another folder after "back" makes `CanNavigateForward` false, that a null target leaves it true, and that "forward" with nothing ahead lists the current folder and leaves `CanNavigateBack` as it was.

@@ -1,8 +1,9 @@
 /*
  * Lists a cloud account's or a card's folders in the background and keeps the browsing state: the
- * saved current path, a back stack of earlier paths, and the parent, label and sorted entries of
- * the folder shown. Navigate turns a target into a folder path and updates the back stack and
- * current path straight away. It then moves off the UI thread to sign in if needed, list the
+ * saved current path, a back stack of earlier paths, a forward stack of the paths that "back" has
+ * left, and the parent, label and sorted entries of the folder shown. Navigate turns a target into
+ * a folder path and updates the two stacks and the current path straight away. It then moves off
+ * the UI thread to sign in if needed, list the
  * folder through the subclass's ListFolderAsync and sort the result. The shown state is replaced
  * on the UI thread, where onSuccess or onFailure runs. The Dropbox and OneDrive parts supply only
  * the sign-in, the listing and the entry accessors.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A source browsed as folders (a cloud account: Dropbox, OneDrive; or a storage card): the folder shown,
-/// kept in the source's line, with back, up, home, refresh, stop and sort by date. Each navigation signs in
+/// kept in the source's line, with back, forward, up, home, refresh, stop and sort by date. Each navigation signs in
 /// first when the account needs it; a cancelled sign-in is reported as cancelled, any other failure as such.
 /// </summary>
 public abstract class CloudFolderBookSource : BookSource
@@ -27,9 +28,15 @@
 	private string? _parentPath;
 	private string _folderLabel = "";
 	/// <summary>
-	/// Paths left by forward moves, the last element being the one "back" returns to and removes.
+	/// Paths left by every move except "back", the last element being the one "back" returns to and
+	/// removes.
 	/// </summary>
 	protected readonly List<string> _backStack = new();
+	/// <summary>
+	/// Paths left by "back", the last element being the one "forward" returns to and removes. Any
+	/// other move to a different folder empties it.
+	/// </summary>
+	protected readonly List<string> _forwardStack = new();
 	private List<SourceCatalogEntry> _entries = new();
 	/// <summary>
 	/// Replaced at each navigation, so "stop" cancels the token of the listing started last.
@@ -69,6 +76,10 @@
 	public override bool CanNavigateUp => !IsBusy && _parentPath != null;
 	public override bool SupportsMultiSelect => true;
 	public override bool CanNavigateBack => !IsBusy && _backStack.Count > 0;
+	/// <summary>
+	/// True when a "back" can be undone by navigating to "forward".
+	/// </summary>
+	public bool CanNavigateForward => !IsBusy && _forwardStack.Count > 0;
 	public override bool CanNavigateHome => !IsBusy;
 	public override bool CanNavigateRefresh => !IsBusy;
 	public override bool CanSortByDate => true;
@@ -84,13 +95,15 @@
 
 	public override void Navigate(object navigateTarget, OnSuccessDelegate onSuccess, OnFailureDelegate onFailure)
 	{
-		// A null target re-lists the current folder; "back" with an empty stack and "up" at the
-		// top fall back to the current folder; anything else, "stop" included, maps to null.
+		// A null target re-lists the current folder; "back" or "forward" with its stack empty and
+		// "up" at the top fall back to the current folder; anything else, "stop" included, maps to
+		// null.
 		string? target = navigateTarget switch
 		{
 			null => _currentPath,
 			SourceCatalogEntry { IsFolderEntry: true } e => FolderOf(e),
 			"back" => _backStack.Count > 0 ? _backStack[^1] : _currentPath,
+			"forward" => _forwardStack.Count > 0 ? _forwardStack[^1] : _currentPath,
 			"up" => _parentPath ?? _currentPath,
 			"home" => HomePath,
 			_ => null,
@@ -109,9 +122,33 @@
 			return;
 		}
 		// At "/a", opening "/a/b" pushes "/a" and makes "/a/b" current; "back" then targets "/a",
-		// pops it and leaves the stack empty. A move to the folder already shown pushes nothing.
-		if (navigateTarget as string == "back") { if (_backStack.Count > 0) _backStack.RemoveAt(_backStack.Count - 1); }
-		else if (target != _currentPath) _backStack.Add(_currentPath);
+		// pops it and keeps "/a/b" for "forward", which puts both stacks back as they were. A move
+		// to the folder already shown changes neither stack.
+		switch (navigateTarget as string)
+		{
+			case "back":
+				if (_backStack.Count > 0)
+				{
+					_backStack.RemoveAt(_backStack.Count - 1);
+					_forwardStack.Add(_currentPath);
+				}
+				break;
+			case "forward":
+				if (_forwardStack.Count > 0)
+				{
+					_forwardStack.RemoveAt(_forwardStack.Count - 1);
+					_backStack.Add(_currentPath);
+				}
+				break;
+			default:
+				if (target != _currentPath)
+				{
+					// A new branch starts here, so the folders "back" had left no longer follow.
+					_backStack.Add(_currentPath);
+					_forwardStack.Clear();
+				}
+				break;
+		}
 		_currentPath = target;
 		// Any earlier listing keeps its own token, which is not cancelled here.
 		_cts = new CancellationTokenSource();
